The check result dialog lists every element and every support for the selected check, however small its value. On a large model the few members that matter are lost among rows close to zero. Make it possible to set a lower limit so that only results reaching that magnitude are listed, in either direction of sign. The units differ, so each check type needs its own remembered limit. The dialog must also be able to state how many rows are listed out of the total, so a shortened table is not mistaken for a complete one. With no limit set, the tables stay as they are today.

The fill for element checks walks over every entry cached for the selected type and adds a summary row for each one without any condition. It then adds the detail rows, tracks the largest magnitude on the way, and writes the position and value of that maximum back into the summary row. Nothing in that loop can leave an element out. The support fill behaves the same way: every support gets a row labelled "S" plus its number, whatever its forces are.

That is fine for a handful of members and poor for many. Someone checking bending moment wants the members that carry load, and has to pick them out by eye. The need is a lower limit on magnitude, applied where the rows are made, because that is the one point where both the value and the decision to list it are at hand.

The limit cannot be one number for the whole dialog. The same view model serves moments, forces and deflections, so a limit of 100 that is sensible for a force would empty a deflection table. I keep one limit per CheckResultType in a small dictionary and expose the one for the selected type through MinShownValue. A type with no entry reads as 0, which lists everything, so the dictionary needs no registration step and the default result stays as it is.

I considered a RowFilter on the view created at the end of the element fill. That would filter only CheckResultDataView, while the summary table also sits in a linked DataSet together with its details, and a grid bound to the DataSet would still show everything. Skipping the element during the fill keeps the table, the view and the DataSet in agreement.

Skipping during the fill forces a change of order. Today the summary row is added first and the maximum is known only after the detail loop, so by the time I could decide, the rows would already be in the tables. I therefore find the maximum in its own short loop, decide, and only then add the summary row with its position and value already set, followed by the details. The parent row still comes before its children, which the foreign key requires. The strict comparison moves over unchanged, so the first of equal magnitudes still wins.

Take element 12 with 5 at 0, -8 at 1.5 and 7 at 3. Both the present and the new lines give a summary of -8 at 1.5 with three detail rows when no limit is set. With a limit of 6 it is still listed, because the magnitude 8 reaches 6, and all three detail rows stay, including the 5. The limit decides which elements are listed and does not thin out the diagram of an element that is. An element whose largest value is 0.4 has a row today, and with the limit at 6 it has neither a summary row nor details.

I compare the rounded number, the one the grid shows, and not the raw one. A maximum of 5.9996 appears as 6 in the summary, and a user who sets the limit to 6 would be puzzled to see it vanish. The price is at the other end: a deflection of 0.0004 rounds to 0 in the summary, so any positive limit hides it. I accept that, since the row itself reads 0. The boundary is inclusive, so a value equal to the limit is listed, and an element that is zero everywhere stays listed while the limit is 0.

Supports carry two numbers. A support with a small horizontal force and a large vertical one clearly matters, so I drop it only when both rounded values fall below the limit. With a limit of 100, a support at 1200.456 vertical and 3.2 horizontal stays and shows 1200.46 and 3.2, while one at 40 and 3.2 goes. A support that does not have exactly one entry gets only its label today. I keep that row under any limit, because a missing value is not a small value.

The support fill has a trap. Once its view exists it only raises the notification again and returns, so a new limit would have no effect there. Removing that early return would rebuild the rows on every selection for no benefit. Instead, the setter discards the view when the selected type is SupportForce, and the next fill clears the table and builds it again. Limits on the other types leave the support rows alone. Two comments say the table is filled only once, and both need to be corrected with it, as does the one promising one summary row per element.

A filtered engineering table that does not say it is filtered is risky, because an absent member can be read as a member that was never calculated. ResultRowCountText gives the listed and total numbers, for instance "3 / 12". I compute it on reading from the rows in the active table and the number of cached entries for the selected type, so there are no separate counters to fall out of step. A type with no values reads "0 / 0".

The choice between the two fills is written out twice today, once in the Checked3DGeo setter and once in CheckDataList_Changed. The limit setter would be a third copy. I put the choice into RefreshResultTable, which all three use, and raise the notifications for the limit and the count there. That matters when a fill returns early for lack of data: the count still has to be announced. It also means that a change of check type brings up the limit remembered for that type. Both existing callers still refresh the geometry first, which the fill depends on for its values.

For input, the setter stores only values above 0. A negative number has no meaning as a magnitude, and NaN fails the comparison, so both end up as 0 and list everything. Because the notification goes out every time, a bound text box can go back to the accepted number. If nothing is selected the setter does nothing, in line with the guard in the selection handler.

The constructor keeps its signature, so the stress calculation view model that opens this dialog with its model, result and load case is unaffected. The dialog's view still has to gain an input bound to MinShownValue and a text bound to ResultRowCountText. Until then the limit stays at 0 and the dialog lists what it lists now.

A test should pin down the default first: same rows, same order, same rounded values. Then a limit equal to a shown maximum, a negative maximum that passes on magnitude, and detail rows vanishing together with their element. For supports it should change the limit twice in a row, lower it again to see the rows return, and cover one force above and one below as well as a label-only row. Last, it should set a limit on one type, switch to another and back, and check both the limit and the count text.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The summary and detail tables form the linked DataSet for element checks. The support
-        /// force table is separate and is filled at most once.
+        /// force table is separate; it is filled once and refilled only when its lower limit is
+        /// set.
         /// </summary>
         DataTable m_shCheckResultData = null;
         DataTable m_shCheckResultDetailData = null;
@@ -236,6 +237,86 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit per check type, kept apart because the units differ. A type without an entry
+        /// has no limit.
+        /// </summary>
+        Dictionary<CheckResultType, double> m_dicTypeToMinShownVal = new Dictionary<CheckResultType, double>();
+
+        /// <summary>
+        /// Smallest magnitude a result must reach to be listed for the selected check type. The
+        /// default 0 lists everything.
+        /// </summary>
+        public double MinShownValue
+        {
+            get
+            {
+                double minVal = 0;
+                if (SelectedCheckItem != null)
+                    m_dicTypeToMinShownVal.TryGetValue(SelectedCheckItem.CheckType, out minVal);
+                return minVal;
+            }
+            set
+            {
+                if (SelectedCheckItem == null) return;
+                // Negative numbers and NaN fail the comparison and are stored as 0, i.e. no limit.
+                m_dicTypeToMinShownVal[SelectedCheckItem.CheckType] = value > 0 ? value : 0;
+                // The support rows are kept as long as their view exists, so the view is dropped to
+                // have them built again with the new limit.
+                if (SelectedCheckItem.CheckType == CheckResultType.SupportForce)
+                    m_SupportForceDataView = null;
+                RefreshResultTable();
+            }
+        }
+
+        /// <summary>
+        /// Listed and total number of rows for the selected check type, e.g. "3 / 12", so that a
+        /// shortened table can be recognised as such.
+        /// </summary>
+        public string ResultRowCountText
+        {
+            get
+            {
+                int shownCount = 0;
+                int totalCount = 0;
+                if (SelectedCheckItem != null)
+                {
+                    CheckResultType resultType = SelectedCheckItem.CheckType;
+                    DataTable shownTable = resultType == CheckResultType.SupportForce ? m_shSupportForceData : m_shCheckResultData;
+                    if (shownTable != null)
+                        shownCount = shownTable.Rows.Count;
+
+                    Dictionary<int, Dictionary<double, double>> dicVal;
+                    if (m_dicPosToVal.TryGetValue(resultType, out dicVal) && dicVal != null)
+                        totalCount = dicVal.Count;
+                }
+                return string.Format("{0} / {1}", shownCount, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the value, rounded as it is displayed, reaches the limit of the selected type.
+        /// </summary>
+        bool IsShownValue(double val)
+        {
+            return !(Math.Abs(val) < MinShownValue);
+        }
+
+        /// <summary>
+        /// Fills the table that belongs to the selected check type. The limit and the row count are
+        /// announced here because both depend on the type, even when it has no data.
+        /// </summary>
+        void RefreshResultTable()
+        {
+            if (SelectedCheckItem.CheckType == CheckResultType.SupportForce)
+                InitializeSupportForceDatas();
+            else
+                InitializeCheckResultDatas();
+
+            OnPropertyChanged("MinShownValue");
+            OnPropertyChanged("ResultRowCountText");
+        }
+
         CheckItem m_selectedCheckItem;
         public CheckItem SelectedCheckItem
         {
@@ -313,14 +394,7 @@
                     LegendVisibility = System.Windows.Visibility.Collapsed;
 
                 RefreshCheckItemGeoMod(SelectedCheckItem);
-                if (SelectedCheckItem.CheckType == CheckResultType.SupportForce)
-                {
-                    InitializeSupportForceDatas();
-                }
-                else
-                {
-                    InitializeCheckResultDatas();
-                }
+                RefreshResultTable();
                     OnPropertyChanged("Checded3DGeo");
             }
         }
@@ -426,7 +500,7 @@
         {
             //检查结果
             m_shCheckResultData = new System.Data.DataTable(TK.SH_CHECH_RESULT_TABLE_NAME);
-            // Summary table: one row per element, with its number label and the position and value
+            // Summary table: one row per listed element, with its number label and the position and value
             // of its largest-magnitude result.
             System.Data.DataColumn dcNodeNo = new DataColumn();
             dcNodeNo.DataType = System.Type.GetType("System.String");
@@ -530,16 +604,37 @@
                 if (resultType == CheckResultType.Deflection)
                     decimalCount = 4;
 
+                // The maximum decides whether the element is listed, so it is found before any row
+                // is added. Keeps the signed value with the largest magnitude and its position; the
+                // strict comparison keeps the first of equal magnitudes. For values 5 at 0, -8 at
+                // 1.5 and 7 at 3, the summary shows -8 at 1.5; if every value is 0, it shows 0 at
+                // position 0.
+                double maxPos = 0;
+                double maxVal = 0;
+                foreach (var chk in item.Value)
+                {
+                    if (Math.Abs(chk.Value) > Math.Abs(maxVal))
+                    {
+                        maxVal = chk.Value;
+                        maxPos = chk.Key;
+                    }
+                }
+
+                // The summary value is always rounded to three decimals, even for deflection. The
+                // limit is compared with this rounded value, so it agrees with what the grid shows.
+                double shownMaxVal = Math.Round(maxVal, 3);
+                if (!IsShownValue(shownMaxVal))
+                    continue;
+
                 // element データ
                 DataRow drcr = m_shCheckResultData.NewRow();
                 // The summary row is added before its details because the foreign key requires the
-                // parent label, e.g. "(12)" for element 12, to exist first. Its max columns are
-                // filled after the loop through the same row reference.
+                // parent label, e.g. "(12)" for element 12, to exist first.
                 drcr[TK.SH_CHECK_RESULT_NO] = "(" + item.Key + ")";
+                drcr[TK.SH_CHECK_RESULT_POSITION] = Math.Round(maxPos, 2);
+                drcr[TK.SH_CHECK_RESULT_VALUE] = shownMaxVal;
                 m_shCheckResultData.Rows.Add(drcr);
 
-                double maxPos = 0;
-                double maxVal = 0;
                 foreach (var chk in item.Value)
                 {
                     DataRow drc = m_shCheckResultDetailData.NewRow();
@@ -547,21 +642,7 @@
                     drc[TK.SH_CHECK_RESULT_DETAIL_POSITION] = Math.Round(chk.Key, 2);
                     drc[TK.SH_CHECK_RESULT_DETAIL_VALUE] = Math.Round(chk.Value, decimalCount);
                     m_shCheckResultDetailData.Rows.Add(drc);
-                    // Keeps the signed value with the largest magnitude and its position; the
-                    // strict comparison keeps the first of equal magnitudes. For values 5 at 0, -8
-                    // at 1.5 and 7 at 3, the summary shows -8 at 1.5; if every value is 0, it
-                    // shows 0 at position 0.
-                    if (Math.Abs(chk.Value) > Math.Abs(maxVal))
-                    {
-                        maxVal = chk.Value;
-                        maxPos = chk.Key;
-                    }
-                }
-
-                // element データ
-                drcr[TK.SH_CHECK_RESULT_POSITION] = Math.Round(maxPos, 2);
-                // The summary value is always rounded to three decimals, even for deflection.
-                drcr[TK.SH_CHECK_RESULT_VALUE] = Math.Round(maxVal, 3);
+                }
             }
 
             // A new view is created on each fill, so the grid rebinds to the refilled summary
@@ -578,7 +659,7 @@
                 return;
 
             // Support rows are built once. Later calls only re-raise the notification, so the
-            // table keeps the rows from its first fill.
+            // table keeps its rows until MinShownValue drops the view to force a new fill.
             if (m_SupportForceDataView != null)
             {
                 OnPropertyChanged("SupportForceDataView");
@@ -603,8 +684,14 @@
                 if (it.Value.Count == 1)
                 {
                     KeyValuePair<double, double> chk = it.Value.First();
-                    drc[TK.SH_SUPPORT_FORCE_VERTICAL_VALUE] = Math.Round(chk.Key, decimalCount);
-                    drc[TK.SH_SUPPORT_FORCE_HORIZONTAL_VALUE] = Math.Round(chk.Value, decimalCount);
+                    double verticalVal = Math.Round(chk.Key, decimalCount);
+                    double horizontalVal = Math.Round(chk.Value, decimalCount);
+                    // One force reaching the limit is enough to list the support. A support without
+                    // values is always listed, because a missing value is not a small one.
+                    if (!IsShownValue(verticalVal) && !IsShownValue(horizontalVal))
+                        continue;
+                    drc[TK.SH_SUPPORT_FORCE_VERTICAL_VALUE] = verticalVal;
+                    drc[TK.SH_SUPPORT_FORCE_HORIZONTAL_VALUE] = horizontalVal;
                 }
 
                 m_shSupportForceData.Rows.Add(drc);
@@ -643,14 +730,7 @@
             // table fill then reads.
             if (SelectedCheckItem == null) return;
             RefreshCheckItemGeoMod(SelectedCheckItem);
-            if (SelectedCheckItem.CheckType == CheckResultType.SupportForce)
-            {
-                InitializeSupportForceDatas();
-            }
-            else
-            {
-                InitializeCheckResultDatas();
-            }
+            RefreshResultTable();
         }
 
         bool RefreshCheckItemGeoMod(CheckItem checkItem)
